The max-stock refresh handler in ResourceStockDisplay mixes three jobs inline: updating the label, deciding whether the maximum really changed on the same resource, and stopping and restarting the scale punch. Stopping the punch is also repeated in OnDestroy. This makes the handler hard to read. The refresh path should read as a short sequence, with the punch rules kept in one place and the behaviour left exactly as it is.

Today RefreshOnMaxStockChanged writes the value into valueText, then runs a compound condition. The condition punches only if previousValue differs from the new value and previousRefreshedResourceId equals LinkedResource.Id. Inside that branch it kills any running punchTween, resets rectToPunch.localScale to Vector3.one and starts a new DOPunchScale with vibrato 2 and elasticity 0.2. OnDestroy repeats the null-check-and-kill on punchTween in its own words. So the "stop the running punch" knowledge lives in two places. The "should we punch" rule sits inline, and its explanation is buried in a comment in the middle of the handler.

I want three small private members. The first names the rule and carries the explanatory comment. The second plays the punch, including the reset of a distorted scale. The third stops the running tween and tells the caller whether one was running. The handler then reads as: set the text, punch if warranted, remember value and id, log. OnDestroy calls the same stop helper instead of keeping its own copy.

I considered folding the scale reset into the stop helper, but OnDestroy does not reset the scale today. Doing so there would change behaviour on teardown, so the reset stays in the play helper. The stop helper returns a bool, which keeps the reset tied to "a tween was running", exactly as now. The helper also clears punchTween after killing it. In the refresh path that makes no difference, because the field is immediately reassigned from the null-conditional DOPunchScale call. In OnDestroy it only leaves the field null on a dying component, which no caller can observe. The null-conditional on rectToPunch stays as it is, so an unassigned rect still leaves punchTween null.

Take previousValue 50 with the same resource id, and a refresh with 60. Both before and after, the text becomes "60", the condition holds, any running tween is killed, the scale is reset, and a new punch starts. Now take a switch to another resource. TrySwitchLinkedResource clears previousRefreshedResourceId to string.Empty, then a refresh arrives with 30. The id comparison fails, so no punch plays in either version, and the value 30 and the new id are stored. A test should pin these two cases. It should also pin that a second change during a running punch restarts from Vector3.one, and that destroying the display kills the tween.

Nothing outside the class needs to change. The public RefreshOnMaxStockChanged signature and the overrides keep their shapes, and the event registration is untouched. The moved comment about 50 to 60 versus 30 after a switch stays true, because the rule it describes is unchanged.

@@ -41,20 +41,9 @@
             }
 
             valueText.text = string.Format("{0}", value);
-            // For example, going from 50 to 60 on the same resource punches, while showing 30
-            // right after switching to another resource does not.
-            if (this.previousValue != value && this.previousRefreshedResourceId == LinkedResource.Id)
+            if (ShouldPunch(value))
             {
-                if (this.punchTween != null)
-                {
-                    // The running punch is killed and the scale reset before a new punch.
-                    // Otherwise a punch would start from an already distorted scale and drift.
-                    punchTween.Kill();
-                    this.rectToPunch.localScale = Vector3.one;
-                }
-                // DOTween punch with vibrato 2 and elasticity 0.2. The null-conditional leaves
-                // punchTween null when no rect is assigned.
-                this.punchTween = this.rectToPunch?.DOPunchScale(Vector3.one * punchStrength, this.punchDuration, 2, 0.2f);
+                PlayPunch();
             }
             this.previousValue = value;
             this.previousRefreshedResourceId = this.LinkedResource.Id;
@@ -64,10 +53,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            if (punchTween != null)
-            {
-                punchTween.Kill();
-            }
+            KillPunchTween();
         }
 
         protected override void RegisterEvents(Resource newResource)
@@ -102,5 +88,41 @@
             LinkedResource.OnMaxStockChanged -= RefreshOnMaxStockChanged;
         }
 
+        /// <summary>
+        /// True when the maximum really changed on the same resource. For example, going from 50 to 60
+        /// on the same resource punches, while showing 30 right after switching to another resource does not.
+        /// </summary>
+        private bool ShouldPunch(int value)
+        {
+            return this.previousValue != value && this.previousRefreshedResourceId == LinkedResource.Id;
+        }
+
+        private void PlayPunch()
+        {
+            if (KillPunchTween())
+            {
+                // The scale is reset after killing a running punch.
+                // Otherwise a punch would start from an already distorted scale and drift.
+                this.rectToPunch.localScale = Vector3.one;
+            }
+            // DOTween punch with vibrato 2 and elasticity 0.2. The null-conditional leaves
+            // punchTween null when no rect is assigned.
+            this.punchTween = this.rectToPunch?.DOPunchScale(Vector3.one * punchStrength, this.punchDuration, 2, 0.2f);
+        }
+
+        /// <summary>
+        /// Kills the running punch, if any. Returns whether a punch was running.
+        /// </summary>
+        private bool KillPunchTween()
+        {
+            if (this.punchTween == null)
+            {
+                return false;
+            }
+            this.punchTween.Kill();
+            this.punchTween = null;
+            return true;
+        }
+
     }
 }
